When a toggle key from the game element set is released, the handler only needs to know which elements the key holds and which extra ones it adds. Today it also fills two lookup tables with each element's configured value, and nothing in the reset ever uses them. The gathering is written out twice as index loops that repeat a null check on every pass, which hides a simple step. Make this part say plainly what it collects and stop reading the unused values. Which extra elements are reset, and under which mode, must stay as it is.

The handler starts by turning two arrays on the key into two sets of flags, operatingElements and additionalElements. Everything after that works from those flags: the guard compares both with None, the SetOrReset case tests operatingElements against the current state, and the reset call receives additionalElements. Around that small need, the present lines also build operateElementValues and additionalValues, two dictionaries from element to sbyte. They are local variables, they are written inside the loops, and the reset below goes by the flags alone and passes a literal 0. So they are work with no reader, and worse, they suggest that the configured values matter on release when they do not.

The loops themselves are the second awkward point. Each one has a condition of the form "array is not null and i is less than Length", and because operateKey is dynamic, every pass fetches the property twice for the condition and again for each element access, all resolved at run time. The null test guards the whole loop, yet it reads as if the array might vanish halfway through. Having the same shape twice, with only the property name changed, makes a reader compare them line by line to learn that they do the same thing.

What I want is one small private helper that takes the sequence of entries, returns None for null, and otherwise combines every Element into one flags value. The handler then says in two statements that it wants the held elements and the additional ones. I prefer this to two foreach loops in place, because the null rule would still have to be written twice. I also leave out a LINQ Aggregate: with dynamic entries it needs a cast of the sequence and a lambda with its own cast, which is harder to read than a three-line loop.

The arrays have to stay behind dynamic, since the existing comment says they exist only on each platform's key type. I do not want the dynamic to leak into the helper call, though, because a dynamic argument makes the call itself late bound. Casting each property to the non-generic IEnumerable at the call site settles that: an array of any element type converts to it, including an array of structs, and a null property converts to null. Inside the helper the loop variable is dynamic, so Element is still found on the run-time type and cast to GameControllerElements as today. The file then needs System.Collections, and with the dictionaries gone it no longer needs System.Collections.Generic.

The subset test in the SetOrReset case belongs to the same cleanup. Masking the current state with operatingElements and comparing the result with operatingElements again is the long form of Enum.HasFlag, which is defined as exactly that comparison. The one trap with HasFlag is that a zero argument always gives true, but the mask form has the same property, and the guard above already keeps None from reaching the switch. It boxes its operands on older runtimes, which does not matter for something that runs once when a key is released.

To check the flags, I take a key whose OperateElementValues lists A with 1, A again with 5 and B with 0, where A and B are distinct single-bit elements, and whose additional array lists C with 1. The present loops end with operatingElements equal to A|B, a dictionary holding A→5 and B→0, and additionalElements equal to C. The helper gives A|B and C, with no dictionary. If only A is operating, the mask form computes A and compares it with A|B, which is false, and HasFlag(A|B) on A is false too, so C is left alone. With A, B and D operating, both forms are true and C is reset.

For a null additional array, the present loop never enters its body and additionalElements stays None, so the guard skips the switch. The helper returns None for null and the result is the same. An empty array also gives None both ways. A null entry inside an array fails on the Element access today and still does, outside the try block in both cases.

One difference does exist. The present loops read Value on every entry and convert it to sbyte, so an entry whose Value did not convert would throw before any reset. Afterwards Value is not read at all, and such a key would go on to its normal reset. The entries probably declare Value as sbyte already, in which case this never shows, and I see no reason to keep a read only for its failure. The property getters are also called once each instead of on every pass, which should matter to nobody if they are plain properties.

The method keeps its name and its GameElementToggleKey parameter, so both callers, one of which casts its key first, compile unchanged. The comment above the gathering has to be rewritten, because it describes the map and its last-value rule. A test should pin down four things: a repeated element still counts once in the flags, a null or empty array on either side means no reset call, a partly operating held set leaves the extra elements untouched in SetOrReset, and a fully operating one passes exactly the combined additional elements with 0.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Generic;
+using System.Collections;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -23,27 +23,15 @@
 			if( m_gameServiceClient == null ) {
                 return;
             }
-			// Maps each held element to its configured value; a repeated element keeps the last
-			// value, and a null OperateElementValues leaves the map empty and operatingElements at
-			// None. The element arrays exist only on each platform's key type, so they are read
-			// through dynamic.
+			// The element arrays exist only on each platform's key type, so they are read through
+			// dynamic. Only which elements are listed matters here; their configured values play no
+			// part in the reset. operatingElements holds every held element as flags so the
+			// SetOrReset case can test them all at once.
 			dynamic operateKey = gameElementKey;
-			Dictionary<GameControllerElements,sbyte> operateElementValues = new Dictionary<GameControllerElements, sbyte>();
-			GameControllerElements operatingElements = GameControllerElements.None;
-            for( int i = 0; operateKey.OperateElementValues!=null && i < operateKey.OperateElementValues.Length; i++){
-				GameControllerElements element = (GameControllerElements)operateKey.OperateElementValues[i].Element;
-				// operatingElements accumulates every held element as flags so the SetOrReset case can
-				// test them all at once.
-				operatingElements |= element;
-				operateElementValues[element] = operateKey.OperateElementValues[i].Value;
-			}
-			Dictionary<GameControllerElements,sbyte> additionalValues = new Dictionary<GameControllerElements, sbyte>();
-			GameControllerElements additionalElements = GameControllerElements.None;
-			for( int i = 0; operateKey.AdditionalOperateElementValues!=null && i < operateKey.AdditionalOperateElementValues.Length; i++){
-				GameControllerElements element = (GameControllerElements)operateKey.AdditionalOperateElementValues[i].Element;
-				additionalElements |= element;
-				additionalValues[element] = operateKey.AdditionalOperateElementValues[i].Value;
-			}
+			GameControllerElements operatingElements =
+				CombineToggleKeyElements((IEnumerable)operateKey.OperateElementValues);
+			GameControllerElements additionalElements =
+				CombineToggleKeyElements((IEnumerable)operateKey.AdditionalOperateElementValues);
 			// Nothing is reset unless the key both holds elements and adds extra ones; either list
 			// empty or null skips the call.
 			if( operatingElements != GameControllerElements.None && additionalElements != GameControllerElements.None ){
@@ -53,7 +41,7 @@
 						// operating; a partial set leaves them untouched.
 						case GameToggleKeyOperationModes.SetOrReset://オンオフが指定された場合には、追加操作のゲーム要素を非検出にする。
 							//キーの操作しているゲーム要素がすべて操作中の場合
-							if((CustomKeyboardStates.Instance.OperatingGameElements & operatingElements)==operatingElements){
+							if(CustomKeyboardStates.Instance.OperatingGameElements.HasFlag(operatingElements)){
 								//操作の反映
 								CustomKeyboardStates.Instance.OperatingGameElements =
 									m_gameServiceClient.SetElementValue(
@@ -79,5 +67,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// トグルキーの要素配列に含まれるゲーム要素をすべて合成したフラグを返す
+		/// </summary>
+		/// <param name="elementValues">要素配列。nullの場合はNoneを返す</param>
+		/// <returns></returns>
+		private static GameControllerElements CombineToggleKeyElements(IEnumerable elementValues){
+			GameControllerElements elements = GameControllerElements.None;
+			if( elementValues == null ) {
+				return elements;
+			}
+			// Each entry's type depends on the platform, so Element is read through dynamic.
+			foreach( dynamic elementValue in elementValues ){
+				elements |= (GameControllerElements)elementValue.Element;
+			}
+			return elements;
+		}
     }
 }
